When the slip of a cash movement fails to print, the movement is already stored, but the form looks as if nothing happened: the value stays typed and the list does not show the new entry. Pressing Enter again records the same withdrawal or supply twice, and the operator's cash no longer matches.

Once a movement is saved, a printing failure must not leave it ready to be saved again. The operator should be told that it is stored, be able to retry the copy that failed or give up, and then see it in the list. Successful printing must give the same copies as today.

The trouble is in the order of things at the end of Gravar. The call to _Movimentacoes.Gravar(ref mov) stores the movement, then the slip text is built, then Geral.bema.GerarRelatoriosGerenciais is called once or twice, and only after that does numValor.Value go to zero and Listar run. Everything that tells the operator "this is done" comes after the one step that depends on a physical device.

If GerarRelatoriosGerenciais throws, the exception leaves Gravar at that point. The reset and the relisting are both skipped. What happens next depends on how the program treats unhandled exceptions in an event handler, which still has to be checked, but if the form survives, it is in a misleading state: a value still typed, a type still selected, and a grid without the movement that was just stored.

That state invites a second save. The check at the top of Gravar rejects only a missing type or a value that is not above zero, and the comment beside the reset says that the reset is what makes a further Enter harmless, since Gravar is the AcceptButton. With the reset skipped, that protection is gone exactly when the operator is most likely to press Enter again.

Take a value of 150.00 with QuantVias at 1 and a printer that throws. Under the present lines the movement is stored, the first print call throws, numValor still holds 150.00 and the grid is stale. Another Enter passes the check, since 150.00 is above zero, and a second movement of 150.00 is stored. Under the new lines numValor is already 0 when the print call throws, the operator is asked whether to try again, and after a No the grid is relisted with the single movement in it. Another Enter is then rejected by the value check.

The first part of the remedy is therefore to put the reset straight after the successful save, before any slip work. The value is not needed on screen from then on, because the slip reads mov.Valor and not the control. The only visible difference on a good print is that the field clears a moment before the paper comes out instead of just after.

Moving the reset alone would close the double save, but it would leave the grid stale and the operator with an unexplained error. I could also move Listar ahead of the printing. I prefer not to: Listar goes back to the stored data, and if that query failed, a slip that prints today would no longer be printed. Keeping the relisting last preserves that order, provided the printing step cannot throw its way past it.

So the printing has to deal with its own failure. Catching the exception and merely showing a message would be enough for the grid, but it would cost the operator the slip, because nothing in Gravar prints a slip for a movement that is already stored. The signature lines at the foot of the slip suggest that the paper matters. A paper jam or an open cover is usually cured in seconds, so offering another attempt is the natural answer, and the text is already in memory.

The retry has to work per copy and not per slip. With QuantVias at 2, suppose the first copy prints and the second throws. Repeating the whole job would produce a third sheet, so the question concerns copy 2 of 2, and a Yes sends only that copy again. If the operator answers No, the loop stops there. A No on the first copy also skips the second, since asking again about the same broken printer would only be a nuisance.

The number of copies must stay as it is. Today any QuantVias above 1 gives exactly one extra copy, so 3 prints two, and the existing comment states this as deliberate. I carry both the rule and the comment over: the count is 2 when QuantVias is above 1 and 1 otherwise. Printing the literal number would be a different request, with an effect on every terminal that has such a setting.

The message has to say first that the movement is already stored, and give its Sequencia, because the wrong belief that it was not stored is what leads to the duplicate. It then says which copy failed, includes the text of the exception, and asks whether to print again. It uses Mbox.Show with MboxBtn.YesNo and MboxImg.Question and compares against DialogResult.Yes, the same style of question the form already asks. Anything but Yes counts as giving up, so closing the box cannot trap the operator in the loop.

I catch Exception rather than a narrower type. The call goes to a printer wrapper whose exceptions I cannot safely enumerate, and for this form they all mean the same thing: the copy did not come out. The try block holds only the print call and the return that follows it, so a fault in saving or listing is not disguised as a printer problem. One limit remains: if GerarRelatoriosGerenciais signals some failures by a return value instead of throwing, those stay unnoticed as they are today. Whether it does so has to be checked separately.

There is one ambiguous case: a printer that puts the copy on paper and then throws. A retry gives a duplicate sheet. That is acceptable, because the operator can see the paper and answer No, and a spare sheet carrying the same sequence number is far less harmful than a second movement in the cash records. The retry never goes near _Movimentacoes.Gravar, so no answer in that box can store anything.

A failed save keeps its present handling: Gravar returns before the reset, so the typed value remains for another attempt. That distinction is the core of the change, since the value should survive when nothing was stored and vanish when something was. The constructors stay untouched, so FrmPrincipal, which opens the form both with and without the 24-hour argument, needs no adjustment. The comments on the form and on the value check should state the new guarantee too, because the zero check now carries it.

A test should pin down the failing printer above all: with a print call that throws and a No to the question, one movement is stored, numValor is 0 and the list is refreshed. A second case should fail only copy 2, answer Yes, and expect copy 1 to have been sent once. A third should keep the counts for QuantVias of 1, 2 and 3 at one, two and two copies. Since Geral.bema and Mbox are reached statically, these probably need a replaceable printer and a way to answer the box, and otherwise a manual run with the printer switched off covers the main path.

@@ -2,8 +2,10 @@
  * Lists, records and deletes operator cash movements, relisting after each change so the grid
  * shows the stored state. Gravar checks the type and value, may require a FrmLoginWS login, and
  * builds the Movimentacao. It passes that object by ref to _Movimentacoes.Gravar and then reads it
- * for the slip, so the slip shows whatever the call left in it, Sequencia included. The slip is
- * printed once or twice. Closing by any path clears Geral.EmProcesso.
+ * for the slip, so the slip shows whatever the call left in it, Sequencia included. The value is
+ * cleared as soon as the movement is stored, before the slip, so a printer failure cannot lead to
+ * a second record of it. The slip is printed once or twice, and a copy that fails can be tried
+ * again without saving anything. Closing by any path clears Geral.EmProcesso.
  */
 using System;
 using System.Text;
@@ -19,7 +21,8 @@
     /// Cash movements of the operator (withdrawal, supply and the other kinds of CAIXA..CadMovimento):
     /// lists the operator's movements of the day, or of the open shift on a 24-hour till, records a new one
     /// (with a supervisor's login when the terminal asks a password for withdrawals) and prints its slip,
-    /// and deletes one recorded by mistake.
+    /// and deletes one recorded by mistake. A slip that does not print leaves the movement recorded: the
+    /// operator is told so and may print again.
     /// </summary>
     public partial class FrmMovimentacao : XtraForm
     {
@@ -91,7 +94,8 @@
 
         private void Gravar()
         {
-            // A zero value is rejected together with a missing type.
+            // A zero value is rejected together with a missing type. This is also what keeps a
+            // movement already saved from being recorded again, since saving zeroes the value.
             if (!(cmbTipo.SelectedItem is Movimentacao tipo) || numValor.Value <= 0)
             {
                 Mbox.Show("INFORME O TIPO E O VALOR DA MOVIMENTAÇÃO.", MboxBtn.OK, MboxImg.Alerta);
@@ -119,6 +123,11 @@
             // try.
             if (!_Movimentacoes.Gravar(ref mov))
                 return;
+
+            // The movement is stored from here on, whatever happens to the slip. Only the value is
+            // reset, and before printing, so pressing Enter again (Gravar is the AcceptButton) is
+            // rejected until a new value is typed, even after a printer failure.
+            numValor.Value = 0;
 
             // The tags are passed as-is inside the text to GerarRelatoriosGerenciais.
             var comprovante = new StringBuilder();
@@ -135,14 +144,9 @@
             comprovante.AppendLine();
             comprovante.AppendLine("<ce>__________________________________</ce>");
             comprovante.AppendLine("<ce>         Ass. Responsavel         </ce>");
-            Geral.bema.GerarRelatoriosGerenciais(comprovante.ToString());
-            // Any QuantVias above 1 gives exactly one extra copy; for example, 3 still prints two.
-            if (_Terminal.QuantVias > 1)
-                Geral.bema.GerarRelatoriosGerenciais(comprovante.ToString());
-
-            // Only the value is reset, so pressing Enter again (Gravar is the AcceptButton) is
-            // rejected until a new value is typed.
-            numValor.Value = 0;
+            ImprimirComprovante(mov, comprovante.ToString());
+
+            // Reached whether or not the slip came out, so the grid shows the saved movement.
             Listar();
         }
 
@@ -157,5 +161,59 @@
             _Movimentacoes.Excluir(mov);
             Listar();
         }
+
+        /// <summary>
+        /// Prints the slip of a movement that is already saved. A printing failure is settled with the
+        /// operator here and does not reach the caller.
+        /// </summary>
+        private static void ImprimirComprovante(Movimentacao mov, string texto)
+        {
+            // Any QuantVias above 1 gives exactly one extra copy; for example, 3 still prints two.
+            var vias = _Terminal.QuantVias > 1 ? 2 : 1;
+            for (var via = 1; via <= vias; via++)
+            {
+                // Giving up on a copy also gives up on the one after it.
+                if (!ImprimirVia(mov, texto, via, vias))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Prints one copy, trying again for as long as it fails and the operator asks for it. Only this
+        /// copy is repeated, never one that has already come out.
+        /// </summary>
+        /// <returns>False when the operator gave up on the copy.</returns>
+        private static bool ImprimirVia(Movimentacao mov, string texto, int via, int vias)
+        {
+            while (true)
+            {
+                string falha;
+                try
+                {
+                    Geral.bema.GerarRelatoriosGerenciais(texto);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    falha = ex.Message;
+                }
+                if (!ConfirmarReimpressao(mov, via, vias, falha))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator that the movement is saved although the copy failed, and asks whether to
+        /// print that copy again.
+        /// </summary>
+        private static bool ConfirmarReimpressao(Movimentacao mov, int via, int vias, string falha)
+        {
+            var mensagem = "A MOVIMENTAÇÃO " + mov.Sequencia + " JÁ ESTÁ GRAVADA, MAS A VIA " + via + " DE " + vias
+                + " DO COMPROVANTE NÃO FOI IMPRESSA." + Environment.NewLine
+                + falha + Environment.NewLine
+                + "TENTAR IMPRIMIR NOVAMENTE?";
+            // Anything other than Yes gives up on the slip; the movement stays saved.
+            return Mbox.Show(mensagem, MboxBtn.YesNo, MboxImg.Question) == DialogResult.Yes;
+        }
     }
 }
